In the batch smelting window, the tick on a quality slot goes stale after the detail window is used. Unmark every rune of a ticked quality there and the slot still looks selected; mark one rune of an unticked quality and its slot still looks empty, though that rune will be smelted. Smelting uses runes up, so the ticks should tell the truth. When the detail window closes, a slot should be ticked if at least one of its smeltable runes is marked, and clear if none is. A slot with no smeltable runes keeps its current tick.

The window holds two records of the same choice. One is the select flag and tick image on each slot; the other is selectedToResolve on each rune in the model. Going from slot to model is covered: the window marks every rune of the clicked quality and recomputes the reward and uid list. Going the other way is only half covered. Refresh, which the detail window calls as it closes, runs UpdateView and nothing else, so the reward and uid list follow the model while the ticks stay as the last click or default left them.

Take slot 2, which is ticked on opening, with three runes that are not inserted. The player opens the detail view and unmarks all three. Today Refresh recomputes from the model, so those three drop out of the result, yet slot 2 keeps its tick. With the new lines the loop finds hasRune true and marked false, and Select(false) clears it. In the other direction, slot 4 starts unticked and the player marks one of its three runes. Today the slot stays empty while that rune counts towards the smelt; afterwards marked is true and the slot becomes ticked.

The stale flag also costs more than a wrong picture. A click on a slot probably just flips whatever state it holds, so on the emptied slot 2 the first click would only switch the tick off and the player would need a second one to mark the runes again. The flag is also what DetailBtnClickCallback hands to the detail window as item.select, so the next visit there starts from the wrong value. Correcting the flag itself, and not only the image, deals with both.

The real decision is what a partly marked quality should look like. A tick that means every rune is marked would behave like a usual select-all box, but it would leave a slot empty while some of its runes are about to be used up. I prefer the tick to mean that something of this quality will be smelted, because then an empty slot is a reliable promise that nothing will be. It also keeps a default slot ticked when the player merely spares one rune, which is how it looks today. A third, half-selected look would be more precise, but it needs a visual state the slot does not have.

I considered having the detail window push the new state into the slot, but that would spread the rule over two windows. The model already carries the answer and Refresh is already the meeting point, so reading back from the model there is the smaller step. It must go through Select, which sets the state without raising clickCallback. Going through the click path would mark every rune of the quality with one value and wipe out the individual choices the player has just made. The comment on Select tells callers to mark the runes separately, and that no longer fits a caller that takes its value from the model, so it needs rewording.

Two edge cases matter. A quality with no runes has nothing to derive a tick from; treating it as unmarked would clear a default slot just because the player looked into some other quality, so I leave such a slot alone. Inserted runes are skipped as well, since they are not smelted and a leftover mark on one should not light up a slot. The reward sum probably applies the same exclusion, and the two should agree.

The sync stays inside the IsVisible check, so a hidden window is untouched, and opening still begins with slots 1 and 2. The stored choice in _selectDic is written along with the flag so that the two do not drift apart. I still have to check that the detail window writes its marks to the model before it calls Refresh; it probably does, because the recomputed reward already depends on that.

A test should pin down five cases after Refresh: all runes unmarked clears the tick, one of three marked sets it, a quality with no runes keeps its tick, a quality whose only marked rune is inserted does not gain one, and a partly marked quality still has exactly the same runes marked afterwards. The last is the most valuable, because it fails at once if someone later routes the sync through the click handler.

@@ -3,7 +3,8 @@
  * selection on a click and then reports its 1-based place. The window stores that choice, marks
  * every rune of that quality in RuneModel through selectedToResolve, and recomputes the reward and
  * the uid list from the model. Opening selects slots 1 and 2 and hiding clears all five; the
- * detail window calls Refresh when it closes, so edits made there show up here.
+ * detail window calls Refresh when it closes, so edits made there show up here: the slot ticks are
+ * read back from the runes that are marked, and the reward and the uid list are recomputed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Sets the state without raising clickCallback, so the matching runes in the model must be
-    /// marked separately.
+    /// Sets the state without raising clickCallback, so the model is not touched. A caller that
+    /// makes a new choice must mark the matching runes separately; a caller that only shows what
+    /// the model already holds has nothing more to do.
     /// </summary>
     public void Select(bool value)
     {
@@ -162,6 +164,39 @@
         }
     }
 
+    //根据符文的勾选状态同步品质格子的勾选
+    private void SyncSelectFromModel()
+    {
+        for (int i = 0; i < _runeResolveItemList.Count; i++)
+        {
+            RunesResolvedItem slot = _runeResolveItemList[i];
+            bool hasRune = false;
+            bool marked = false;
+            var list = _runeModel.GetRuneItemInfoListByQuality(slot.place, true);
+            for (int j = 0; j < list.Count; j++)
+            {
+                // Inserted runes are never smelted, so they have no say in the tick.
+                if (list[j].isInsert)
+                {
+                    continue;
+                }
+                hasRune = true;
+                if (list[j].selectedToResolve)
+                {
+                    marked = true;
+                    break;
+                }
+            }
+            // Without a rune to read from, the slot keeps the tick it has.
+            if (hasRune)
+            {
+                // One marked rune is enough, so an empty slot means nothing of it is smelted.
+                slot.Select(marked);
+                _selectDic[slot.place] = marked;
+            }
+        }
+    }
+
     private void DetailBtnClickCallback(int place, RunesResolvedItem item)
     {
         UIManager.Instance.GetWndIntance<WndRunesResolvedDetail>().Show(place, item.select);
@@ -210,6 +245,7 @@
         // because OnShow recomputes anyway.
         if (IsVisible)
         {
+            SyncSelectFromModel();
             UpdateView();
         }
     }
